Importing an OEM driver that the site already has behaves differently from importing an INF driver that already exists. When the provider reports the driver already exists (status 183), the INF import enables the driver it finds and gives it the caller's display name. The OEM import hands back that driver untouched, so it can stay disabled and unnamed even though the caller asked for a name.

The OEM import should enable, name and save a driver it recovers this way, just as it does for a newly created one. Its handling of save failures should then also match the INF import. A status code is recorded, and the already-exists lookup runs, only for failures while the driver is being created. A failure while saving is logged and gives null.

Today ImportOemDriver calls CreateFromOEM, wraps the first element of the returned Drivers array with CreateInstance, and then does all of its work inside the foreach loop. It sets IsEnabled, appends an SMS_CI_LocalizedProperties entry with the caller's driverName or GetDriverName's result, saves with Put and Get, and returns from inside the loop. All of that sits inside the inner try. Its SmsQueryException handler stores the extended status in DriverImportStatusCode. On 183 the handler assigns whatever GetMatchingDriver returns to returnObject. The code after the try then simply returns returnObject. The comment in that branch says it plainly: unlike ImportInfDriver, the recovered driver is returned as it is, without IsEnabled or a display name.

ImportInfDriver is shaped differently. Its inner try only creates the object. The enable, name and save steps come after the try/catch, behind a null check. As a result, a freshly created driver and one recovered through status 183 go through the same steps. The installer code calls both methods with the same driverName argument, so it almost certainly expects the name to stick in both cases. For OEM files that is true only when the driver is new.

My plan is to give ImportOemDriver the same structure as ImportInfDriver. The loop keeps its first pass up to CreateInstance and its null check, then breaks instead of configuring the driver. The enable, name and save block moves below the try/catch. It is guarded by the same null test the INF method uses and keeps the same log codes, IKU-IOD09 through IKU-IOD12. A recovered driver then falls through into exactly the steps a created one gets.

One alternative is to paste the enable and name steps into the 183 branch of the catch handler. That would leave two copies of the same block inside one method, with a Put and Get running inside an exception handler. Another is to pull the steps into a shared helper that both import methods call. That is tidier in the long run, but it touches the INF method, which already behaves correctly, and would reshuffle its log codes. Mirroring the INF layout keeps the INF method untouched and makes the two methods easy to compare side by side.

The side effect has to be stated openly. Put and Get now run outside the inner try. A SmsQueryException from saving no longer reaches the inner handler, so it no longer sets DriverImportStatusCode. A 183 raised by Put also no longer triggers GetMatchingDriver. Instead the outer SmsQueryException handler logs it under IKU-IOD18 and the method returns null. That is exactly how ImportInfDriver already treats save failures, so the two methods now agree. I name this in the task because a caller that reads DriverImportStatusCode after a failed OEM import can notice it.

Take an OEM file for which CreateFromOEM raises status 183, with driverName "Intel NIC". GetMatchingDriver returns an existing driver whose IsEnabled is false. Under the present lines IKU-IOD16 and IKU-IOD17 are logged and that driver comes back still disabled, with no "Intel NIC" entry. Under the new lines the same driver reaches the shared block. IsEnabled becomes true, an entry with DisplayName "Intel NIC", LocaleID 1033 and an empty Description is appended, and Put and Get save and reload it before it is returned.

Now take a case where CreateFromOEM succeeds but Put raises a SmsQueryException with extended status 2. Today the inner handler sets DriverImportStatusCode to 2, logs IKU-IOD15, and the method returns the unsaved driver that CreateInstance produced, because returnObject is still set. With the change the outer handler logs IKU-IOD18 with the details and returns null, and DriverImportStatusCode keeps whatever value it had before. The return value changes from that unsaved driver to null, and the log code and the shared status differ too.

The remaining cases stay as they are. If the Drivers array is empty, the loop never runs, returnObject stays null and the new null check returns null. If CreateInstance returns null, the loop still returns null right there. If CreateInstance throws with a status other than 183, returnObject has not been assigned, so it is still null and nothing is saved. If the 183 lookup finds nothing, the null check stops the method before any property is touched. GetROStringProperty is already called with a possibly null returnObject in the 183 branch, and I leave that line alone.

Recovered drivers that are named this way get a new LocalizedInformation entry appended to their existing list rather than having one replaced. ImportInfDriver does exactly the same for its recovered drivers, and the comment on the OEM naming step already says it follows ImportInfDriver. I keep that behaviour so both paths stay consistent. Whether an existing 1033 entry should be replaced is a separate decision for both methods together.

Exceptions from the moved block land where the INF method sends them. A SmsQueryException from Put or Get goes to the outer IKU-IOD18 handler. An XmlException from GetDriverName, or an ArgumentException from it, goes to the general IKU-IOD19 handler. Either way the caller gets null. That already happens today when GetDriverName throws inside the loop, whereas a query failure there today passes through the inner handler and the created driver is returned.

Several comments become false and need rewording. The file header says the import methods fall back to GetMatchingDriver on 183 without saying what happens next; I make it say the found driver is enabled, named and saved the same way. The comment above the foreach says the loop returns from its first pass; it now stops after it. The inner catch comment says it catches Put and Get failures, which is no longer true. The 183 comment says the driver is returned untouched, and the closing comment describes the final return, which is now the null guard.

A test should pin down four things. A 183 from CreateFromOEM with a non-empty driverName yields an enabled driver that carries the new display name and has been saved. A 183 whose lookup returns null still yields null with nothing saved. An empty Drivers array still yields null. A SmsQueryException from Put yields null without changing DriverImportStatusCode. A normal successful import should still return the first driver enabled, named and reloaded through Get.

@@ -3,8 +3,9 @@
  * a file, refresh an image package's source, import drivers from INF or OEM files, and find an
  * existing driver. The two import methods create the driver with CreateFromINF or CreateFromOEM,
  * enable it, add a localized display name (the caller's or one from GetDriverName) and save it
- * with Put and Get. When the provider reports status 183 they fall back to GetMatchingDriver, and
- * on query failures caught around creation they store the extended status in the shared
+ * with Put and Get. When the provider reports status 183 they fall back to GetMatchingDriver and
+ * enable, name and save the driver it finds in the same way, and on query failures caught around
+ * creation they store the extended status in the shared
  * DriverImportStatusCode. Most failures are logged and reported as null or a non-zero code, while
  * some argument checks throw to the caller.
  */
@@ -466,9 +467,9 @@
                         }
 
                         Log.Write(LogLevelEnum.Debug, "IKU-IOD05", "CreateFromOem returned an object: " + result.GetType().FullName);
-                        // The loop returns from inside its first pass, so only the first driver in
-                        // the array is enabled, named and returned; an empty array skips the loop
-                        // and the method returns null at the end.
+                        // The loop stops after its first pass, so only the first driver in the
+                        // array is enabled, named and returned; an empty array skips the loop,
+                        // leaves returnObject null and the method returns null at the end.
                         foreach (object theDriver in result["Drivers"].ObjectArrayValue)
                         {
                             Log.Write(LogLevelEnum.Debug, "IKU-IOD06", "Processing a driver");
@@ -480,51 +481,16 @@
                             }
                             Log.Write(LogLevelEnum.Debug, "IKU-IOD08", "CreateInstance returned an object: " + returnObject.GetType().FullName);
 
-                            Log.Write(LogLevelEnum.Debug, "IKU-IOD09", "Now setting driver properties");
-                            // Set user settings.
-                            returnObject["IsEnabled"].BooleanValue = true;
-                            // End Set user settings.
-
-                            // Set the driver Name
-                            List<IResultObject> localizedInformation = returnObject.GetArrayItems("LocalizedInformation");
-                            // A fresh localized-properties entry is appended to the driver's
-                            // existing list, as in ImportInfDriver.
-                            IResultObject localizedName = connection.CreateEmbeddedObjectInstance("SMS_CI_LocalizedProperties");
-                            Log.Write(LogLevelEnum.Debug, "IKU-IOD10", "Calling GetDriverName()");
-
-                            // Give the IKU user the option of naming the driver in ConfigMgr in the InjectDrivers node when setting up a task sequence..
-                            if (!string.IsNullOrEmpty(driverName))
-                            {
-                                localizedName["DisplayName"].StringValue = driverName;
-                            }
-                            else
-                            {
-                                localizedName["DisplayName"].StringValue = GetDriverName(returnObject);
-                            }
-
-                            localizedName["LocaleID"].IntegerValue = 1033; //enu
-                            localizedName["Description"].StringValue = "";
-                            Log.Write(LogLevelEnum.Debug, "IKU-IOD11", "DisplayName" + localizedName["DisplayName"].StringValue);
-                            localizedInformation.Add(localizedName);
-                            returnObject.SetArrayItems("LocalizedInformation", localizedInformation);
-
-
-                            Log.Write(LogLevelEnum.Debug, "IKU-IOD12", "Saving changes to driver");
-
-                            // Put saves the enabled flag and name, and Get reloads the object
-                            // before it is returned.
-                            returnObject.AutoCommit = true;
-                            returnObject.Put();
-                            returnObject.Get();
-
-                            return returnObject;
+                            // Properties are set after this try, so a created driver and one
+                            // found after status 183 are enabled, named and saved the same way.
+                            break;
                         }
                     }
                     catch (SmsQueryException sqe)
                     {
-                        // This handler also catches query failures from CreateInstance, Put and
-                        // Get inside the loop, so those set DriverImportStatusCode too, and a 183
-                        // from any of them starts the lookup.
+                        // This handler also catches query failures from CreateInstance inside the
+                        // loop, so those set DriverImportStatusCode too, and a 183 from it starts
+                        // the lookup. Failures while saving the driver happen after this try.
                         result = null;
                         DriverImportStatusCode = sqe.ExtendStatusErrorCode;
 
@@ -543,17 +509,58 @@
                         if (DriverImportStatusCode == 183L)
                         {
                             Log.Write(LogLevelEnum.Error, "IKU-IOD16", "Driver already exists...but could not retrieve the existing driver. Trying again to get a driver to return.");
-                            // On status 183 the driver found by GetMatchingDriver is returned as
-                            // it is: unlike ImportInfDriver, this path does not set IsEnabled or
-                            // add a display name.
+                            // On status 183 the driver found by GetMatchingDriver is enabled and
+                            // named below like a newly created one, as in ImportInfDriver.
                             returnObject = GetMatchingDriver(connection, driverInfoNeeded);
                             Log.Write(LogLevelEnum.Debug, "IKU-IOD17", "Potential matching driver: " + GetROStringProperty(returnObject, "LocalizedDisplayName"));
                         }
                     }
                 }
 
-                // Reached with null after any non-183 failure or an empty Drivers array, and with
-                // the looked-up driver after a 183 recovery.
+                // Null here means creation failed without a 183 recovery, the recovery found
+                // nothing, or the Drivers array was empty; nothing is saved in that case.
+                if (returnObject == null)
+                {
+                    return returnObject;
+                }
+
+                Log.Write(LogLevelEnum.Debug, "IKU-IOD09", "Now setting driver properties");
+                // Set user settings.
+                returnObject["IsEnabled"].BooleanValue = true;
+                // End Set user settings.
+
+                // Set the driver Name
+                List<IResultObject> localizedInformation = returnObject.GetArrayItems("LocalizedInformation");
+                // A fresh localized-properties entry is appended to the driver's
+                // existing list, as in ImportInfDriver.
+                IResultObject localizedName = connection.CreateEmbeddedObjectInstance("SMS_CI_LocalizedProperties");
+                Log.Write(LogLevelEnum.Debug, "IKU-IOD10", "Calling GetDriverName()");
+
+                // Give the IKU user the option of naming the driver in ConfigMgr in the InjectDrivers node when setting up a task sequence..
+                if (!string.IsNullOrEmpty(driverName))
+                {
+                    localizedName["DisplayName"].StringValue = driverName;
+                }
+                else
+                {
+                    localizedName["DisplayName"].StringValue = GetDriverName(returnObject);
+                }
+
+                localizedName["LocaleID"].IntegerValue = 1033; //enu
+                localizedName["Description"].StringValue = "";
+                Log.Write(LogLevelEnum.Debug, "IKU-IOD11", "DisplayName" + localizedName["DisplayName"].StringValue);
+                localizedInformation.Add(localizedName);
+                returnObject.SetArrayItems("LocalizedInformation", localizedInformation);
+
+
+                Log.Write(LogLevelEnum.Debug, "IKU-IOD12", "Saving changes to driver");
+
+                // Put saves the enabled flag and name, and Get reloads the object
+                // before it is returned.
+                returnObject.AutoCommit = true;
+                returnObject.Put();
+                returnObject.Get();
+
                 return returnObject;
             }
             catch (SmsQueryException sqe)
